When a chip gets ready to fall in ChipSimple, the rule that picks its gap to the chip ahead is written out twice, once for a leader it already has and once for a leader it has just been given. The test for the two falling phases is also spelled out again and again in LateUpdate, in one spot directly inside itself. Anyone tuning the gap or adding a falling phase has to find every copy. Please have each rule stated once, with chip movement, gap values, sounds and public members exactly as they are now.

The start of a step in LateUpdate has two sibling branches. If moveAfter is set and the phase is ChipMove or ManiaTimeChipMove, dist becomes 1.6 or 0.8. If moveAfter is null in those same phases, the round is asked through SetChipMoveAfter, and if that supplies a leader, the same three-part condition picks between the same two numbers again. The two copies agree today, but nothing keeps them in agreement, and a gap changed in only one would make chips fall differently depending on when they learned of their leader.

The phase test has the same problem on a smaller scale. It wraps each of the two branches, and inside the second it is repeated immediately around the SetChipMoveAfter call, where it can only be true because nothing happens between the two checks. It appears again when a waiting chip in state 1 decides whether to compare positions, and again before the "fall" animation and sound. The outer condition lists the same two phases as well, together with SwapCells and Nomatches.

The branches differ only in whether a leader has to be fetched first. So I can turn the structure around: check for a falling phase once, ask the round for a leader if moveAfter is null, then choose dist if there is a leader by that point. A leader known from the beginning skips the request and goes straight to the gap choice; a newly assigned one reaches the same lines. The phase is not read again after SetChipMoveAfter, which matches the present flow, so even if that call did something to the phase, the choice of dist would still go ahead as it does now.

For the phase test I want a small private method, isFallPhase, beside isDiagonalMove and in the same lower-case style. I considered holding the answer in a local at the top of LateUpdate, but the state 1 and arrival checks read the phase at the moment they run, after SetChipMoveAfter may have been called, and a stored value would quietly alter that. A method keeps each read where it is. Moving the gap choice into a method of its own is the other option, but once the branches are merged it has a single caller, so it is clearer left in place.

Take a chip in ChipMove with a leader whose MoveCount is 2. Today the first branch sets dist to 1.6 and the second is skipped; in the merged form the request is skipped and the single choice gives 1.6. Now take a chip with no leader, where the round assigns one with MoveCount 1, the move is not diagonal and the chip's own cell is not negative. Today the second branch gives 0.8, and the merged form fetches the leader and also gives 0.8.

The quieter cases need the same care. In SwapCells or Nomatches the round must not be asked for a leader and dist must keep whatever it held, yet isMoving still has to become 1; all of that holds because the assignment stays outside the falling-phase check. If the round leaves moveAfter null, dist is likewise untouched and the chip moves on to state 1 as before. The outer condition becomes isFallPhase or one of the other two phases, which accepts exactly the same four.

I am leaving the fallback in state 1 alone, where dist drops to 0.8 once the leader's MoveCount is below 1. It uses one of the same numbers but answers a different question, asked while waiting and not at the start, so folding it in would blur two rules. The new method is private, so ChipWrap, which derives from this class, gains nothing to override or collide with, and the public fields keep their names and meaning.

A test should pin down the start of a step: a leader present beforehand and a leader supplied by the round must yield the same dist for the same MoveCount, with values 1 and 2 covering both sides of the comparison. It should also confirm that SwapCells makes no request to the round and leaves dist alone, and that arriving at the last cell plays the fall sound in the two falling phases only.

@@ -95,13 +95,19 @@
 	private float distCovered;
 
 	void LateUpdate () {
-		if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.SwapCells || Base.GamePhase == Phases.Nomatches || Base.GamePhase == Phases.ManiaTimeChipMove) {
+		if (isFallPhase() || Base.GamePhase == Phases.SwapCells || Base.GamePhase == Phases.Nomatches) {
 			// A new step starts only from idle with a queued cell; the gap check and the slide
 			// happen in later blocks.
 			if (cellmove.Count > 0 && isMoving == 0) {
-				//если есть ячейка которая следующая
-				if (moveAfter != null) {
-					if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
+				if (isFallPhase()) {
+					//первый проход мы нет ячейки за раннее которая должна была сдвинуться
+					if (moveAfter == null) {
+						// With no leader known, the round is asked to fill moveAfter; it may
+						// stay null, and then the chip starts at once.
+						currentRound.SetChipMoveAfter(this.gameObject, null);
+					}
+					//если есть ячейка которая следующая
+					if (moveAfter != null) {
 						//точка в которой мы забираем мящик
 						if (moveAfter.GetComponent<ChipBehaviour>().MoveCount > 1 || isDiagonalMove() || currentRound.CellXY(this.gameObject.transform.position) < 0) {
 							dist = 1.6f;
@@ -110,30 +116,13 @@
 						}
 					}
 				}
-				//первый проход мы нет ячейки за раннее которая должна была сдвинуться
-				if (moveAfter == null) {
-					if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
-						if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
-							// With no leader known, the round is asked to fill moveAfter; it may
-							// stay null, and then the chip starts at once.
-							currentRound.SetChipMoveAfter(this.gameObject, null);
-						}
-						if (moveAfter != null) {
-							if (moveAfter.GetComponent<ChipBehaviour>().MoveCount > 1 || isDiagonalMove() || currentRound.CellXY(this.gameObject.transform.position) < 0) {
-								dist = 1.6f;
-							} else {
-								dist = 0.8f;
-							}
-						}
-					}
-				}
 				// From here the chip waits in state 1 until the leader is far enough ahead.
 				isMoving = 1;
 			}
 		}
 		if (isMoving == 1) {
 			if (moveAfter != null) {
-				if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
+				if (isFallPhase()) {
 					// Once the leader has no moves left, the gap falls back to 0.8.
 					if (moveAfter.GetComponent<ChipBehaviour>().MoveCount < 1) {
 						dist = 0.8f;
@@ -191,7 +180,7 @@
 					moveAfter = null;
 					//Если у фишик последняя клетка звук остановки
 					if (cellmove.Count == 0) {
-						if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
+						if (isFallPhase()) {
 							Base.getChildObjectByName(gameObject, "sprite").GetComponent<Animation>().Play("fall");
 							Base.playSound(GameObject.Find("sound_chipfall"));
 						}
@@ -202,6 +191,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true in the phases where chips fall and keep a gap to the chip ahead.
+	/// </summary>
+	bool isFallPhase() {
+		return Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove;
 	}
 
 	/// <summary>
